The three saint cards, 247, 245 and 248, each carry their own copy of the same menu parts: the "Success is assured." hint, the set-up of the saint entry and its popup, the filler entries, and on two cards the whole opening of a prayer, including the early return when the result is -1. A fix to one copy is easily missed in the others. Please state each shared rule once in this file. Play must not change: the same texts, pictures, hints, saints, hours spent and next cards, with class names and card numbers kept as they are.

The three cards are written as if they had nothing in common, yet much of what they do with a menu is the same. Each one registers four saints, sets entry 2 from c.SaintsUsable(), and points menu.Popup at c.SaintPopupChanceHint(). Each one also has a private Assured() that returns the same hint. None of this is wrong today; the trouble is that a rule such as "entry 2 follows saint usability" has three homes, and nothing tells a reader that they are meant to agree.

The prayer handlers are the part I care about most, because they hold a real rule and not just wording. PrayForInsight and PrayForGuidance both copy c.MenuMember into Chosen[0], invoke the saint from the selected slot, return at once on -1, treat 1 as success and anything else as failure, and finish by setting c.Next to Number. Only the pictures and texts in the middle differ. The meaning of -1 is explained in a comment in one of them and left bare in the other, which is how such copies begin to drift.

I put the shared parts in an abstract class, SaintMenuCard, that sits between Card and the three cards. A static helper class is the obvious alternative, but the prayer has to end with c.Next = Number, and Number belongs to the card. A static helper would need it passed in, and the shared hint would have to be qualified or imported wherever it is used. With a base class, Assured stays a plain name at every call and the prayer reads Number directly.

For prayer, the base offers PrayerLine, which builds the complete menu line: the action and the hint "Select a person and a saint.", which the monastery and the glade word identically. The card supplies only an answer, a method that takes the context and a bool saying whether the prayer was heard. PrayForInsight therefore becomes ShowInsight and PrayForGuidance becomes ShowGuidance, and each is left with nothing but its own pictures and texts. I prefer a delegate to an abstract method because card 247 does not pray in this way and would have to implement something it never uses.

Card 247 needs care. Its entry 2 also invokes the saint in the selected slot for the selected member, but it does not write Chosen[0], it ignores the result, and its hint carries c.Variables.Chosen[0] as a second argument. Moving it onto PrayerLine would overwrite the chosen member and alter the hint. So it shares only the invocation itself, through InvokeSelectedSaint, and keeps its own MenuLine and hint.

The filler entries need the same care. Cards 247 and 245 fill unused entries with c.PassHours(0) and the assured hint, and those become SpareLine(c). Card 248 fills its spare entries with an empty action. Passing zero hours is probably harmless, but whether PassHours does anything else on a zero still has to be checked, so I leave the glade's empty lines alone. They go on using Assured, now inherited.

I leave the SetCardSaints calls in the cards. The four numbers are each card's own data, and they read best beside the menu they belong to. OfferSaints(c, menu) takes over only the two statements that follow. The order matters, since usability presumably depends on which saints have been registered, so the summary on OfferSaints says to call it after SetCardSaints, and all three cards do so.

I also keep the ten arguments to menu.Run written out. It is tempting to build the trailing spare lines in a loop and hand over an array, but that relies on how Run declares its parameters, and it hides which position is which. In the monastery menu the entry that sets c.Next to 12 sits among the fillers at position 7, and with one argument per entry that is still easy to count.

Take a monastery prayer where InvokeSaint gives 1 and MonasteryKind gives 1. Under the present lines, Chosen[0] becomes the menu member, the result passes the -1 check, MonasteryPicture is shown, text 7 + 1 = 8 appears, MonasteryPicture is shown again and c.Next becomes 245. Under the new lines, Pray sets Chosen[0], gets 1, and calls ShowInsight with heard true. That shows the same picture, text 8 and the picture again, after which Pray sets c.Next to 245.

Now take a result of 0 on both cards. The monastery shows picture 16, text 12 and then its backdrop, because 0 is not 1; the glade shows text 2 and no picture. With the new lines, result == 1 is false, so heard is false, and each method takes the same branch as before. Passing a bool loses nothing, since neither handler tells 0 from any other value once -1 is out of the way.

A result of -1 is the edge case that a shared version could most easily spoil. Today both handlers have already written Chosen[0] by then, and they return without showing anything and without touching c.Next. Pray keeps exactly that: the assignment comes first, the return comes before the answer is called, and c.Next = Number comes after it. I move the comment about -1 into Pray, so the explanation now covers both cards.

I keep the final c.Next = Number even though the comment says that Run has already set it. Invoking a saint might change c.Next along the way, and dropping the assignment would then let that change through on a completed prayer. Stating it once in Pray costs nothing and preserves the present outcome whatever InvokeSaint does.

The three cards keep their names, their public sealed form and their numbers, and they are still Cards, only one step further down. The one thing outside this code worth checking is how cards are collected. If that happens by scanning types, the scan has to skip abstract ones; it probably does already, since Card looks like something that cannot be created by itself. The shared members are protected, so they add nothing that ordinary callers can reach.

A test should pin the prayer rule on cards 245 and 248 for results of -1, 0 and 1: the Chosen[0] value, the pictures and texts in order, and c.Next. On the glade, a result of 1 needs both the active and the inactive quest, giving text 6, or picture 155 with text 3. For card 247, the check is that invoking a saint leaves Chosen[0] alone. One more check per menu, that entry 2 follows SaintsUsable and that the spare entries still offer "Success is assured.", covers the rest.

@@ -14,10 +14,60 @@
 using Jalleren.Core.World;
 
 /// <summary>
+/// The menu parts that the cards of this file share: the saint entry,
+/// the course of a prayer, and the lines that fill unused entries.
+/// </summary>
+public abstract class SaintMenuCard : Card
+{
+    protected static OptionHint Assured() => OptionHint.Say("Success is assured.");
+
+    /// <summary>
+    /// Sets entry 2 from the usability of the card's saints and gives the menu its popup hint.
+    /// Call this after SetCardSaints, so that the card's own saints are the ones considered.
+    /// </summary>
+    protected static void OfferSaints(CardContext c, CardMenu menu)
+    {
+        menu[2] = c.SaintsUsable();
+        menu.Popup = () => c.SaintPopupChanceHint();
+    }
+
+    /// <summary>A filler for an unused entry: it passes zero hours.</summary>
+    protected static MenuLine SpareLine(CardContext c)
+        => new MenuLine(_ => c.PassHours(0), Assured);
+
+    /// <summary>Invokes the saint in the selected slot for the selected member.</summary>
+    protected static int InvokeSelectedSaint(CardContext c)
+        => c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
+
+    /// <summary>
+    /// A menu line that prays to the selected saint.  The answer shows the card's own pictures
+    /// and texts, and is told whether the prayer was heard.
+    /// </summary>
+    protected MenuLine PrayerLine(CardContext c, Action<CardContext, bool> answer)
+        => new MenuLine(_ => Pray(c, answer),
+                        () => OptionHint.Say("Select a person and a saint."));
+
+    private void Pray(CardContext c, Action<CardContext, bool> answer)
+    {
+        c.Variables.Chosen[0] = c.MenuMember;
+        var result = InvokeSelectedSaint(c);
+        // A result of -1 returns at once with no answer shown; c.Next keeps the card number that
+        // Run set.
+        if (result == -1)
+        {
+            return;
+        }
+        // Only a result of 1 counts as heard.
+        answer(c, result == 1);
+        c.Next = Number;
+    }
+}
+
+/// <summary>
 /// Card #247 — a night visitor in the cell.  The visitor differs with
 /// the sex of the chosen party member.
 /// </summary>
-public sealed class NightVisitorInTheCell : Card
+public sealed class NightVisitorInTheCell : SaintMenuCard
 {
     public override int Number => 247;
 
@@ -40,8 +90,6 @@
         => OptionHint.Say("You can always encounter the unknown",
                           c.Variables.Chosen[0]);
 
-    private static OptionHint Assured() => OptionHint.Say("Success is assured.");
-
     /// <summary>
     /// Entries 3 to 9 are never enabled here, so the party's choices come from entries 0 to 2.
     /// </summary>
@@ -55,24 +103,23 @@
         menu.Set(OptionState.Enabled, 0, 1, 2);
 
         c.SetCardSaints(17, 53, 68, 126);
-        menu[2] = c.SaintsUsable();
-        menu.Popup = () => c.SaintPopupChanceHint();
+        OfferSaints(c, menu);
 
         // Entry 0 does nothing, so c.Next stays at this card's number and the card shows again.
         // Entry 2 invokes the saint in the selected slot for the selected member.
         return menu.Run(
             new MenuLine(_ => { },                  () => Unknown(c)),
             new MenuLine(_ => KeepVirtue(c),        () => Unknown(c)),
-            new MenuLine(p => c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]),
+            new MenuLine(_ => InvokeSelectedSaint(c),
                          () => OptionHint.Say("Select a person and a saint.",
                                               c.Variables.Chosen[0])),
-            new MenuLine(_ => c.PassHours(0),       Assured),
-            new MenuLine(_ => c.PassHours(0),       Assured),
-            new MenuLine(_ => c.PassHours(0),       Assured),
-            new MenuLine(_ => c.PassHours(0),       Assured),
-            new MenuLine(_ => c.PassHours(0),       Assured),
-            new MenuLine(_ => c.PassHours(0),       Assured),
-            new MenuLine(_ => c.PassHours(0),       Assured));
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c));
     }
 }
 
@@ -80,7 +127,7 @@
 /// Card #245 — the walled monastery approach.  The party may ask for
 /// admittance, talk with those in the fields, or pray for insight.
 /// </summary>
-public sealed class WalledMonasteryApproach : Card
+public sealed class WalledMonasteryApproach : SaintMenuCard
 {
     /// <summary>
     /// The monastery backdrop, which the handlers show again after each interim picture.
@@ -88,8 +135,6 @@
     private const int MonasteryPicture = 179;
 
     public override int Number => 245;
-
-    private static OptionHint Assured() => OptionHint.Say("Success is assured.");
 
     /// <summary>The kind of monastery, 0, 1 or 2, taken from the
     /// location number.</summary>
@@ -220,17 +265,9 @@
         c.Next = Number;
     }
 
-    private void PrayForInsight(CardContext c)
-    {
-        c.Variables.Chosen[0] = c.MenuMember;
-        var r = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        // A result of -1 returns at once with no time spent; c.Next keeps the card number that Run
-        // set.
-        if (r == -1)
-        {
-            return;
-        }
-        if (r == 1)
+    private static void ShowInsight(CardContext c, bool heard)
+    {
+        if (heard)
         {
             ShowPicture(c, MonasteryPicture);
             // A successful prayer shows text 7, 8 or 9, one for each monastery kind.
@@ -242,7 +279,6 @@
             c.Screen.Text(12, TextFrame.OnPicture);
         }
         ShowPicture(c, MonasteryPicture);
-        c.Next = Number;
     }
 
     public override int Run(CardContext c)
@@ -262,8 +298,7 @@
         }
 
         c.SetCardSaints(61, 66, 17, 93);
-        menu[2] = c.SaintsUsable();
-        menu.Popup = () => c.SaintPopupChanceHint();
+        OfferSaints(c, menu);
 
         // The talk chance for the leader is skill 10 + 2 × attribute 5 + skill 18 / 5, clamped to
         // 1–99. For example, 20 + 30 + 5 gives 55.
@@ -273,15 +308,14 @@
                          () => OptionHint.ChanceOf(Math.Clamp(
                              c.Skill(-1, 10) + c.Attribute(-1, 5) * 2 +
                              c.Skill(-1, 18) / 5, 1, 99), c.Leader)),
-            new MenuLine(_ => PrayForInsight(c),
-                         () => OptionHint.Say("Select a person and a saint.")),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
+            PrayerLine(c, ShowInsight),
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c),
+            SpareLine(c),
             new MenuLine(_ => { c.Next = 12; },     Assured),
-            new MenuLine(_ => c.PassHours(0), Assured),
-            new MenuLine(_ => c.PassHours(0), Assured));
+            SpareLine(c),
+            SpareLine(c));
     }
 }
 
@@ -289,7 +323,7 @@
 /// Card #248 — a hermit's glade.  The party may wait, search the
 /// lean-to, or pray for guidance.
 /// </summary>
-public sealed class HermitsGlade : Card
+public sealed class HermitsGlade : SaintMenuCard
 {
     private const int GladePicture = 100;
 
@@ -297,8 +331,6 @@
 
     private static OptionHint Unknown()
         => OptionHint.Say("You can always encounter the unknown");
-
-    private static OptionHint Assured() => OptionHint.Say("Success is assured.");
 
     public override int Run(CardContext c)
     {
@@ -316,8 +348,7 @@
         }
 
         c.SetCardSaints(17, 53, 68, 69);
-        menu[2] = c.SaintsUsable();
-        menu.Popup = () => c.SaintPopupChanceHint();
+        OfferSaints(c, menu);
 
         // Entry 0 costs three hours and shows text 1. Entry 9, the only enabled exit, leaves for
         // card 12.
@@ -325,8 +356,7 @@
             new MenuLine(_ => { c.PassHours(3); c.Screen.Text(1, TextFrame.OnPicture); c.Next = Number; },
                          Unknown),
             new MenuLine(_ => SearchTheLeanTo(c, menu), Unknown),
-            new MenuLine(_ => PrayForGuidance(c),
-                         () => OptionHint.Say("Select a person and a saint.")),
+            PrayerLine(c, ShowGuidance),
             new MenuLine(_ => { c.PassHours(8); c.AddAttribute(-2, 6, 1); c.Next = 12; }, Assured),
             new MenuLine(_ => { }, Assured),
             new MenuLine(_ => { }, Assured),
@@ -358,17 +388,11 @@
         c.Next = Number;
     }
 
-    private void PrayForGuidance(CardContext c)
-    {
-        c.Variables.Chosen[0] = c.MenuMember;
-        var r = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        if (r == -1)
-        {
-            return;
-        }
+    private static void ShowGuidance(CardContext c, bool heard)
+    {
         // A failed invocation gives text 2. A success gives text 6 while the quest is active, or
         // picture 155 and text 3 when it is not.
-        if (r != 1)
+        if (!heard)
         {
             c.Screen.Text(2, TextFrame.OnPicture);
         }
@@ -382,6 +406,5 @@
             c.Screen.Text(3, TextFrame.OnPicture);
             ShowPicture(c, GladePicture);
         }
-        c.Next = Number;
     }
 }
